The test for using the video host before it is attached to its control checks only the Server getter and Connect. A setter, a method returning a value, or one taking arguments could silently do nothing or return a default unnoticed. Extend the check to cover those kinds of members.

The before-attach test holds two assertions today. It expects AxHost.InvalidActiveXStateException from the getter video.Server and from the parameterless void method video.Connect(). Every other test attaches first with AxHostStandIn.Attach. That leaves setters, value-returning methods and methods with arguments without any check of what they do when no control exists. A host whose Server setter quietly stores nothing, or whose GetNumberOfCameras returns 0 before attach, would pass the whole suite. Tests after attach would catch none of it.

I keep the check in the existing test instead of adding a second one. The comment above it already states the rule: members used before the control exists throw the state exception instead of returning a default. Only the assertions need to widen. The new ones use members and arguments that other tests in this class already call. There is the Server and Camera setters, GetNumberOfCameras, Playback with a start and end an hour apart, Seek, and GotoHomePreset with index 3. A local start date of 2026-03-01 08:00 supplies the DateTime arguments, as in the playback test. I leave ExportClip and GetCameraInfo out. One needs a temporary file and the other needs out variables, and neither adds a new kind of member.

The lambdas need care with xUnit's overloads. An assignment lambda such as video.Server = "cam-server" has a value, so it binds to the Func<object> overload. video.Camera = 2 does the same: the constant 2 converts to the short property and is then boxed. Playback returns bool and GetNumberOfCameras returns int, so both are boxed into object too. Seek and GotoHomePreset return nothing and bind to the Action overload. None of them returns a Task, so the obsolete async overload is not picked. The comment has to change, because it now says "both the property getter and the method". That would be false with setters and several methods present.

Take video.Server = "cam-server" before attach as an example. Today nothing checks it, so a wrapper that ignored the value would go unnoticed. With the new lines it must throw InvalidActiveXStateException. Likewise video.GetNumberOfCameras() must throw, not return 0. After attach, the existing camera test still expects 2.

@@ -24,10 +24,18 @@
 		[Fact]
 		public void MembersUsedBeforeTheControlExistsThrow()
 		{
-			// Nothing is attached yet, so both the property getter and the method are expected to
-			// throw AxHost's state exception instead of returning a default.
+			// Nothing is attached yet, so property getters and setters, and methods with or without
+			// arguments or a result, are all expected to throw AxHost's state exception instead of
+			// returning a default or silently doing nothing.
+			DateTime start = new DateTime(2026, 3, 1, 8, 0, 0);
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => video.Server);
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => video.Server = "cam-server");
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => video.Camera = 2);
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => video.Connect());
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => video.GetNumberOfCameras());
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => video.Playback(start, start.AddHours(1)));
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => video.Seek(start));
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => video.GotoHomePreset(3));
 		}
 
 		[Fact]
